When a topography element cannot be finished, the user's original element does not come through unharmed. Its extensible data is stripped before the new element is built, and if building fails the original stays in the document without that data. If the closing step for one element is rolled back, the stripped original and a half-finished new element both remain, and nothing tells the user.

Each reference geometry should either be replaced completely or leave its original as it was, data included. A rolled-back closing step should count as a failed creation, message included, except in match-reference mode. Other geometries must carry on as before.

The loop in Finalise handles each reference geometry as a chain of separately committed steps. It calls SaveEntitiesAndDeleteThemFromElement on the original, reads properties in match-reference mode, asks GetFinalElementId for the new element, and then runs PostFinalActions. The comment above the loop says the order matters, because the entities are saved and removed before creation, and the original is deleted only after its data has been substituted onto the new element.

The weak point is what happens when creation yields nothing. The group inside GetFinalElementId rolls back, but it covers creation only. The stripping has already been committed outside it. The comment in the loop states that substitution and deletion are then skipped, so the original stays in the document. That sounds like a safe outcome, but it is not: the original stays without the extensible data that was just taken off it, and the step that would put that data on a new element never runs.

Take a geometry whose InitialElementId is 1001 and whose creator returns null. Today element 1001 loses its entities, GetFinalElementId returns InvalidElementId, nothing goes into newIds, and PostFinalActions runs with an invalid final id. The outer group then assimilates, so the loss becomes part of the single undo step. With the new flow 1001 is stripped inside a group that is rolled back as soon as the invalid id comes back, and it ends the run with its entities still on it.

There is a second hole in the same chain. PostFinalActions ends with postFinalActionsTrans.Commit() and ignores the status. A failure processor is attached to that transaction, and a commit in Revit can end as RolledBack when failures are resolved that way. Suppose creation gives 2002 for the original 1001 and this commit rolls back. Today 1001 remains stripped, 2002 remains without the substituted data, 2002 is still in newIds, and no message is posted. The new flow removes 2002, keeps 1001 whole, posts the creation-failed message outside match-reference mode, and returns InvalidElementId so that 2002 is never nudged later.

Both holes have one cause: the unit of work is smaller than the thing the user cares about, which is one element replaced by another. So I make that the unit. ReplaceInsideGroup opens a transaction group around stripping, creation and the closing transaction. It assimilates only when all of them succeed and rolls back otherwise. ReplaceTopoElement sits around it and deals with what must happen outside that group.

I consider simply stripping later, after creation has succeeded. That would need no new group for the first case, but it changes what the creator sees, and the loop comment is explicit that the entities go before the new element is created. I also consider writing the saved entities back onto the original after a failure. That is a manual undo that would have to match the stripping exactly, and it would do nothing about a leftover 2002. Revit already offers nested groups with rollback, and GetFinalElementId already uses one, so widening that idea is the smaller and safer step.

I keep the inner creation group rather than folding it into the new one. It already posts the message and rolls back on an invalid id, and leaving it means creation runs under the same group settings as now. The new group gets SetModalForceToFalse before Start, the same call the main group gets, so the stripping and closing transactions, which so far sit directly in the main group, do not pick up forced modal failure handling from an extra layer.

The property read in match-reference mode needs care. SetProperties runs in its own committed transaction, which suggests that it may write something to the document. If it sat inside the new group, a rollback would undo those writes while the properties manager probably still remembered them, and DeleteReferenceSurfaceType could then look for something that has gone. I therefore run it before the group opens. The consequence is that properties are now read while the original still carries its extensible data, where before they were read after stripping. I expect that to make no difference, since the source is the same original element, but it still has to be checked against the properties manager.

After a failure some housekeeping still has to happen. Today PostFinalActions runs for failed geometries too, with an invalid final id, and through it the reference surface type is deleted and SaveToposolidProperties is called. I keep that by calling PostFinalActions with InvalidElementId once the group has been rolled back. Substitution and deletion are skipped for that id, as the present loop comment says, so the original is not touched a second time.

This means that when the closing transaction itself is rolled back, DeleteReferenceSurfaceType is called twice for one geometry. It is already called once for every geometry in a run, so repeated calls are normal for it, and its comment now mentions the second call. The result of the second PostFinalActions is deliberately ignored: there is no new element left to protect, and the original is already in the state we want.

PostFinalActions has to report its outcome, so it returns a bool instead of nothing. I compare against TransactionStatus.RolledBack and do not demand Committed. A commit can in principle come back as Pending when failure handling is not modal, and today such a case simply carries on. Treating it as a failure would try to roll back a group around a transaction that is not finished, so only a definite rollback counts.

The creation-failed message is now needed in two places under the same condition, so I move it into PostCreationFailedMessage, which stays silent in match-reference mode as the present condition does. In the new case it is posted while the group is open and no transaction is running, which is the same situation as the existing call inside GetFinalElementId. The two calls cannot both fire for one geometry, because an invalid creation result returns before the closing transaction starts.

Several geometries in one run stay independent. If the first fails and the second succeeds, the first group is rolled back and closed before the second opens, and newIds holds only the second id. An exception from a creator still leaves Finalise as before, with the groups disposed and never assimilated. One thing I cannot settle from these lines is whether the substitutor manager clears the entities it has saved for a failed geometry; it is in that position already today, so the new flow makes it no worse, but it deserves a look.

Tests need a Revit document, so they are integration tests. One should put extensible data on an original, make creation return null, and assert that the original still has its data, that the message is posted once, and that nothing new exists. A second should force the closing transaction to roll back and assert the same, plus the absence of the half-finished element. A third should run a failing and a succeeding geometry together and check that the second is replaced with its data carried over. The first two are worth repeating in match-reference mode, where no message may appear.

@@ -3,9 +3,11 @@
  * group named by Data.GetMainTransactionName(), which Assimilate merges into a single undo step.
  * Finalise first stores the UI application and document, drops invalid geometries, records those
  * without points, and runs each geometry's data calculation and change check. Then, for each
- * geometry, it saves and strips extensible data from the original element, creates the final
- * element in its own nested group, and in a per-element transaction substitutes data, deletes the
- * original and saves properties. Afterwards it saves settings, posts no-points warnings and nudges
+ * geometry, one nested group covers saving and stripping extensible data from the original
+ * element, creating the final element, and a transaction that substitutes data, deletes the
+ * original and saves properties. If creation or that transaction fails, the nested group is rolled
+ * back and the original element stays as it was, extensible data included.
+ * Afterwards it saves settings, posts no-points warnings and nudges
  * each new element so updaters react. CheckReferenceGeometriesForExtrapolation is a separate check
  * that asks the user how to treat sketch points outside the reference surface and returns false on
  * cancel.
@@ -147,26 +149,13 @@
                 transGroup.Start(Data.GetMainTransactionName());
                 var newIds = new List<ElementId>();
 
-                // Order per geometry matters: entities are saved and removed from the original
-                // before the new element is created, and the original is deleted only in
-                // PostFinalActions after its data has been substituted onto the new element.
+                // Each geometry is either replaced completely or left as it was; InvalidElementId
+                // marks one whose original element was kept, and the loop goes on with the next.
                 foreach (ReferenceGeometry referenceGeometry in validGeometries)
                 {
-                    SaveEntitiesAndDeleteThemFromElement(referenceGeometry.InitialElementId);
-
-                    // In match-reference mode the properties are read from the original element,
-                    // in their own transaction, before the new element is created.
-                    if (IsInMatchReferenceMode()) SetProperties(referenceGeometry);
-
-                    // A failed creation yields InvalidElementId; that geometry still goes through
-                    // PostFinalActions, whose helpers then skip substitution and deletion, so the
-                    // original element stays in the document.
-                    ElementId newElementId = GetFinalElementId(referenceGeometry);
+                    ElementId newElementId = ReplaceTopoElement(referenceGeometry);
 
                     if (!newElementId.Equals(ElementId.InvalidElementId)) newIds.Add(newElementId);
-
-                    PostFinalActions(newElementId, referenceGeometry.InitialElementId,
-                    referenceGeometry.TopoElemType);
                 }
 
                 // Settings are saved once, after the loop, not per element.
@@ -223,6 +212,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the id of the new element, or InvalidElementId when the replacement failed and
+        /// was rolled back. The closing actions that do not depend on a new element run either way.
+        /// </summary>
+        private ElementId ReplaceTopoElement(ReferenceGeometry referenceGeometry)
+        {
+            // In match-reference mode the properties are read from the original element before the
+            // replacement group starts, so a rollback does not undo that transaction.
+            if (IsInMatchReferenceMode()) SetProperties(referenceGeometry);
+
+            ElementId newElementId = ReplaceInsideGroup(referenceGeometry);
+
+            if (IsElemValid(newElementId)) return newElementId;
+
+            // With an invalid final id substitution and deletion are skipped, so the restored
+            // original element is not touched here.
+            PostFinalActions(ElementId.InvalidElementId, referenceGeometry.InitialElementId,
+                referenceGeometry.TopoElemType);
+
+            return ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Order matters: entities are saved and removed from the original before the new element is
+        /// created, and the original is deleted only in PostFinalActions after its data has been
+        /// substituted onto the new element. A failure at any step rolls all of them back.
+        /// </summary>
+        private ElementId ReplaceInsideGroup(ReferenceGeometry referenceGeometry)
+        {
+            using var replacementGroup = new TransactionGroup(_doc);
+            {
+                SetModalForceToFalse(replacementGroup);
+                replacementGroup.Start("Replacing a topo");
+
+                SaveEntitiesAndDeleteThemFromElement(referenceGeometry.InitialElementId);
+
+                ElementId newElementId = GetFinalElementId(referenceGeometry);
+
+                // The failure message has already been posted by GetFinalElementId.
+                if (!IsElemValid(newElementId))
+                {
+                    replacementGroup.RollBack();
+                    return ElementId.InvalidElementId;
+                }
+
+                if (!PostFinalActions(newElementId, referenceGeometry.InitialElementId,
+                    referenceGeometry.TopoElemType))
+                {
+                    PostCreationFailedMessage();
+                    replacementGroup.RollBack();
+                    return ElementId.InvalidElementId;
+                }
+
+                replacementGroup.Assimilate();
+                return newElementId;
+            }
+        }
+
+        private void PostCreationFailedMessage()
+        {
+            if (!IsInMatchReferenceMode()) _creationFailedMessage.Post();
+        }
+
         private void SetProperties(ReferenceGeometry referenceGeometry)
         {
             // The braces after the using declaration only form a block; the transaction is
@@ -334,8 +386,7 @@
 
                 if (!IsElemValid(newId))
                 {
-                    if (!_currentState.StartMode.Equals(StartMode.MatchReference))
-                        _creationFailedMessage.Post();
+                    PostCreationFailedMessage();
 
                     transGroup.RollBack();
 
@@ -437,7 +488,11 @@
             }
         }
 
-        private void PostFinalActions(
+        /// <summary>
+        /// Returns false only when the transaction ended rolled back, in which case none of these
+        /// actions is left in the document.
+        /// </summary>
+        private bool PostFinalActions(
             ElementId finalElemId,
             ElementId initialElementId,
             TopoElemType topoElemType)
@@ -455,7 +510,8 @@
                 SubstituteData(initialElementId, finalElemId);
                 DeleteInitialElement(finalElemId, initialElementId);
                 SaveToposolidProperties(initialElementId);
-                postFinalActionsTrans.Commit();
+
+                return postFinalActionsTrans.Commit() != TransactionStatus.RolledBack;
             }
         }
 
@@ -568,8 +624,8 @@
         }
 
         /// <summary>
-        /// Runs once per geometry from PostFinalActions, including geometries whose creation
-        /// failed.
+        /// Runs from PostFinalActions for every geometry, including those whose creation failed,
+        /// and a second time when the first PostFinalActions transaction was rolled back.
         /// </summary>
         private void DeleteReferenceSurfaceType()
         {
